A SetAndRelease command must always end in its release, but today the Clear can go missing in two cases. When GearUp, GearDown, ButtonUp or ButtonDown is pressed twice before the queue drains, the limit on repeated step commands refuses the second Clear, so the last thing queued for that step is a Set. When a SetAndRelease command carries no delay, its Set is sent and the Clear never follows. A queued Set should get its Clear in both cases, with a missing or unusable delay treated as 1000 ms. The limit should still keep rapid presses from piling up.

A SetAndRelease command is a momentary press: OnNewCommand sends a Set, waits, then sends a Clear. The whole point of the mode is that the second half arrives. If it does not, the writer's last word on that command is a Set, and the device probably goes on seeing a held button. I find two independent ways to lose the Clear here, and both deserve fixing together because they break the same promise.

The first is in ToManySameCommandsInBuffer. It counts every queued entry with the same Command, whatever its Mode, and refuses the newcomer when the count is above maxSameCommnds, which is 2. Take two GearUp presses with nothing drained in between. The first Set finds 0, the first Clear finds 1, the second Set finds 2, and all three are accepted. The second Clear finds 3 and is refused. The queue ends as Set, Clear, Set, which is exactly the state a momentary press must not leave behind.

The second is the delay. OnNewCommand unboxes command.Value with a plain int cast after the Set has already gone out. The CommandModel constructor that takes only a command and a mode leaves Value null, so a SetAndRelease built that way throws at the cast, on a pool thread, and the code that sends the Clear is never reached. A Value holding something other than an int fails the same way. One of the communication links hands command models straight to AddCommandToQueue, so I would rather not depend on every producer choosing the constructor with the delay.

For the limit, the obvious idea is to exempt Clear altogether. I don't want that: when the writer is stalled and the operator keeps clicking, each refused Set would still be followed by its Clear, and the queue would grow without bound, which is what the limit exists to prevent. Counting only Set entries has the same hole for the Clears, and it also changes how many presses fit. Raising maxSameCommnds only moves the point at which a release is lost.

Instead I leave the count and the threshold alone and look at the newest queued entry of that command when the limit is exceeded. If the newcomer is a Clear and that entry is not a Clear, a press is still waiting for its release, so the Clear goes in. If that entry is already a Clear, another one adds nothing and is refused as now. In the example the fourth entry is accepted and the queue reads Set, Clear, Set, Clear. A third press then finds 4, so its Set is refused, and its Clear finds a Clear at the end and is refused too. Overlapping presses also work: after Set, Set, Set, the first Clear is accepted and the next two are redundant.

For the delay, I read Value through one small helper that returns it when it is a positive int and 1000 otherwise. Zero and negative values already fall back to 1000 ms, so a missing value joining them is the least surprising choice. A command with Value 500 still waits 500 ms; one with a null Value now waits 1000 ms and then sends its Clear, where today it throws. The other place that waits out a release delay repeats the same cast and fallback, so it uses the helper as well and the two cannot drift apart; for an int its result does not change.

The comments need care. The one on the delay constructor mentions an int cast that no longer exists, and the summary of the limit has to explain the exception for Clear. Non-Clear commands keep the same acceptance rule, including the third GearUp accepted and the fourth refused. The Clear still travels through SendCommand, so any filtering there applies to it as before, and I leave that alone.

Tests should pin the queue contents for two undrained GearUp presses, ending in a Clear, and for a third press that adds nothing. Another should send a SetAndRelease without a delay and check that both the Set and, about a second later, the Clear come out. A direct check of ToManySameCommandsInBuffer with three queued Sets, once for a Set and once for a Clear, covers the boundary cheaply.

@@ -147,7 +147,8 @@
             #region constructors
 
             /// <summary>
-            /// The delay goes into Value, where OnNewCommand reads it back with an int cast.
+            /// The delay goes into Value, where GetReleaseDelayMs reads it back. The form without a
+            /// delay leaves Value null, and a SetAndRelease built that way gets the default delay.
             /// </summary>
             public CommandModel(Commands command, CommandModes mode, int releaseDelayMs)
             {
@@ -277,9 +278,7 @@
             }
             Task.Run(() =>
             {
-                int releaseDelayMs = (int)command.Value;
-                // A zero or negative delay falls back to 1000 ms.
-                if (releaseDelayMs <= 0) releaseDelayMs = 1000;
+                int releaseDelayMs = GetReleaseDelayMs(command);
                 Task.Delay(releaseDelayMs).Wait();
                 lock (CommandsQueue)
                 {
@@ -288,16 +287,26 @@
                 }
             });
         }
+        private const int defaultReleaseDelayMs = 1000;
+        /// <summary>
+        /// Reads the release delay out of Value. A missing, non-int, zero or negative value falls
+        /// back to the default, so that the Clear always follows the Set.
+        /// </summary>
+        private static int GetReleaseDelayMs(CommandModel command)
+        {
+            if (command.Value is int releaseDelayMs && releaseDelayMs > 0) return releaseDelayMs;
+            return defaultReleaseDelayMs;
+        }
         /// <summary>
         /// Runs on a pool thread and blocks it for the whole delay. For example, a Value of 500
-        /// queues a Set, waits 0.5 s, then queues a Clear. A Value of 0 waits 1000 ms instead.
+        /// queues a Set, waits 0.5 s, then queues a Clear. A Value of 0 or null waits 1000 ms
+        /// instead.
         /// </summary>
         private void OnNewCommand(CommandModel command)
         {
             var commandSet = new CommandModel(command.Command, DeviceCommands.CommandModes.Set);
             SendCommand(commandSet);
-            int releaseDelayMs = (int)command.Value;
-            if (releaseDelayMs <= 0) releaseDelayMs = 1000;
+            int releaseDelayMs = GetReleaseDelayMs(command);
             Task.Delay(releaseDelayMs).Wait();
             var commandClear = new CommandModel(command.Command, DeviceCommands.CommandModes.Clear);
             SendCommand(commandClear);
@@ -314,15 +323,24 @@
         /// <summary>
         /// Applies only to the four step commands ButtonUp, ButtonDown, GearUp and GearDown. For
         /// example, with two GearUp already queued the count is 2, not above 2, so a third is
-        /// added; a fourth finds 3 and is refused. Other commands are never limited. Callers
-        /// outside AddCommandToQueue must hold the queue lock themselves.
+        /// added; a fourth finds 3 and is refused. A Clear above the limit is still let through
+        /// when the newest queued command of its kind is not a Clear, so a queued press never
+        /// stays without its release. Other commands are never limited. Callers outside
+        /// AddCommandToQueue must hold the queue lock themselves.
         /// </summary>
         public bool ToManySameCommandsInBuffer(DeviceCommands.CommandModel command)
         {
             if (command.Command == Commands.ButtonUp || command.Command == Commands.ButtonDown || command.Command == Commands.GearUp || command.Command == Commands.GearDown)
             {
                 var foundCOmmands = CommandsQueue.FindAll(b => b.Command == command.Command);
-                return foundCOmmands.Count> maxSameCommnds;
+                if (foundCOmmands.Count <= maxSameCommnds) return false;
+                if (command.Mode == CommandModes.Clear)
+                {
+                    // A second Clear in a row is redundant; refusing it keeps the queue bounded
+                    // when presses come faster than they are written.
+                    return foundCOmmands[foundCOmmands.Count - 1].Mode == CommandModes.Clear;
+                }
+                return true;
             }
             return false;
         }
